The text form of a bond tax mode can hold a mode or a tax percentage, never both. A bare number always means netto, so nobody can ask for bruto or withTaxRecovery at a rate of their own: "rel 25" is refused. The usual way of writing a rate, "25%" or "25 %", is refused as well.

TryConvertFromString should accept a mode followed by a percentage, separated by a space or tab, and should allow a percent sign after any percentage. Every text that is accepted today must keep its result, and text that still makes no sense must fail as it does now.

TryConvertFromString has two outputs, a tax and a mode, but each accepted text fills only one of them with something the user chose. If the whole string matches a mode, the method returns at once and tax stays NaN. If it does not, the string goes to double.TryParse, and on success the mode is fixed to netto. There is no path on which a stated mode and a stated rate come out together, although the signature has room for exactly that.

Take "rel 25". ConvertFromString gets the whole text, finds no mode and returns null. Then double.TryParse sees the same whole text, fails on the letters and sets tax to 0. The method returns false with tax 0 and mode bruto. The text "25 %" goes the same way: it is no mode, and the default number styles of double.TryParse do not admit a percent sign, so it is also refused, even though the number is documented as a percentage.

The order of attempts has to stay. The whole string is tried as a mode first, then as a plain percentage, and only when both fail do I look for a mode with a number behind it. That makes the new form purely additive: a text that succeeds today returns before the new step is reached. It also matters in cultures that group thousands with a space, where a bare number may itself contain a separator and must not be cut in two before it has been tried whole.

For the combined form I cut at the first space or tab. The part before it goes through the same ConvertFromString that handles a lone mode, so abbreviations, full names and prefixes all work in front of a rate without a second table to maintain. The rest is the percentage. Cutting at the first separator instead of the last keeps "rel 25 %" working, because the blank before the percent sign then belongs to the number part and does not end up in the mode.

I considered teaching ConvertFrom itself about the number, and I decide against it. It is the TypeConverter override, and its result is a single tax mode; there is nowhere to put a rate, and dropping it silently would be worse than refusing. So ConvertFrom still returns null for "rel 25", and the class comment says that text with a percentage belongs to TryConvertFromString. I also leave out the reversed order, "25 rel", and the glued form "rel25": one clear spelling is enough, and both stay refused.

The empty mode part is the trap here. Names are matched by prefix, and every name starts with the empty string, so an empty part would quietly select some mode. With the text " 25" this cannot happen, since the plain number attempt accepts leading white space first. With " 25 x" or " rel 25" the first separator is at position 0, so the combined step must refuse when the position is 0 as well as when there is none. A leading blank before a mode is therefore refused with or without a rate.

The percent sign gets a small helper used by both the plain and the combined form, so they cannot drift apart. It tries the text as it stands, and only on failure does it drop one trailing percent sign and try again. The value is not scaled: "25%" is 25, just as "25" is, since the number already means percent. A lone "%" leaves an empty string, which does not parse, and "25%%" still has a sign left after one is removed, so both fail.

Failure outputs deserve the same care as success. Today a refused text leaves tax at 0, not NaN, and the mode at bruto, and a caller that ignores the return value could depend on that. The combined step sets both values at its start, and it assigns the mode only after the number has parsed. So "rel abc" returns false with tax 0 and bruto, without leaking the half that was recognised. A null string also still ends in false, because both helpers check for it before using the text.

With the new lines, "rel 25" passes the first two attempts without success, is cut into "rel" and "25", and returns true with tax 25 and mode withTaxRecovery. "25 %" fails as a mode, loses its sign in the percentage helper, and returns true with tax 25 and mode netto. The number is read in the current culture in every form, as it already is for the plain one, so a decimal comma works behind a mode wherever it works alone.

Both CoreBond and SpreadFuncsExecuter go through this method, so they pick up the new spellings without any change. What still has to be checked is what the spreadsheet side does with a real tax value next to bruto or withTaxRecovery, since until now such a mode always arrived with NaN. It probably takes NaN as a signal to use a default rate, in which case an explicit number should simply be used, but I want that confirmed.

A test should pin the new successes: "rel 25", "rel 25 %", "bruto 25%", a tab as separator, and "25%" giving netto. It should also hold the old results in place: "rel" with NaN, "25" with netto and 25. For refusals, "rel abc", "25 rel", " rel 25", "%" and null should all return false with tax 0 and mode bruto. A case with a decimal comma under a fixed German culture would cover the culture rule for the combined form.

@@ -3,7 +3,8 @@
  * volatile prefetch flag) and a zip helper that logs its outcome. BondTaxModeConverter maps
  * strings to bond tax modes by checking fixed abbreviations first, then enum names by exact or
  * prefix match. TryConvertFromString falls back to reading the string as a tax percentage with
- * netto mode.
+ * netto mode, and after that as a mode followed by a tax percentage. A percentage may end in a
+ * percent sign.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,14 @@
     }
 
     /// Lets you automatically convert between strings and bond taxmodes in Design Mode        
+    /// The converted value is the mode alone; text that also carries a tax percentage has to go
+    /// through TryConvertFromString.
     public class BondTaxModeConverter : TypeConverter {
+        /// <summary>
+        /// Characters that may stand between a mode and the percentage that follows it.
+        /// </summary>
+        private static readonly char[] modeTaxSeparators = new char[] { ' ', '\t' };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             return sourceType == typeof(string);
         }
@@ -78,16 +86,25 @@
                     return mode;
                 }
             }
-            // Returning null rather than throwing lets TryConvertFromString go on to try a number.
+            // Returning null rather than throwing lets TryConvertFromString go on to try a number,
+            // and lets it refuse an unknown word in front of a percentage.
             return null;
         }
 
+        /// <summary>
+        /// Reads a tax mode, a tax percentage, or a mode followed by a percentage:
+        ///   "rel"     gives mode withTaxRecovery and tax NaN
+        ///   "25"      gives mode netto and tax 25; "25%" and "25 %" read the same
+        ///   "rel 25"  gives mode withTaxRecovery and tax 25; a percent sign is allowed here too
+        /// Numbers are read in the current culture. If nothing fits, the result is false with
+        /// tax 0 and mode bruto.
+        /// </summary>
         public bool TryConvertFromString(string s, out double tax, out FinMath.Bond.TaxMode taxMode) {
             //
             // taxMode string mit prozentzahlen interpretieren
             //
             tax = double.NaN;
-            // When a mode matches, tax stays NaN.
+            // When a mode matches without a percentage behind it, tax stays NaN.
             taxMode = FinMath.Bond.TaxMode.bruto;
             if (!CanConvertFrom(typeof(string)))
                 return false;
@@ -99,13 +116,47 @@
                 return true;
             }
 
-            // If parsing fails, TryParse leaves tax at 0, not NaN. For example, "25" gives tax 25
-            // with mode netto.
-            if (double.TryParse(s, out tax)) {  // als prozentangabe interpretieren
+            // For example, "25" gives tax 25 with mode netto. The whole string is tried before it
+            // is split, since some cultures write a space inside a number.
+            if (TryParseTaxPercentage(s, out tax)) {  // als prozentangabe interpretieren
                 taxMode = FinMath.Bond.TaxMode.netto;
                 return true;
             }
-            return false;
+            return TryConvertModeWithTax(s, out tax, out taxMode);
+        }
+
+        private bool TryConvertModeWithTax(string s, out double tax, out FinMath.Bond.TaxMode taxMode) {
+            tax = 0;
+            taxMode = FinMath.Bond.TaxMode.bruto;
+
+            // Position 0 is refused too: an empty mode part would match any name by prefix.
+            int pos = s == null ? -1 : s.IndexOfAny(modeTaxSeparators);
+            if (pos <= 0)
+                return false;
+
+            object objTaxMode = ConvertFromString(s.Substring(0, pos));
+            if (objTaxMode == null)
+                return false;
+            if (!TryParseTaxPercentage(s.Substring(pos + 1), out tax))
+                return false;
+
+            // Set only now, so a failed percentage leaves the mode at bruto.
+            taxMode = (FinMath.Bond.TaxMode)objTaxMode;
+            return true;
+        }
+
+        private static bool TryParseTaxPercentage(string s, out double tax) {
+            // If parsing fails, TryParse leaves tax at 0, not NaN.
+            if (double.TryParse(s, out tax))
+                return true;
+            if (s == null)
+                return false;
+
+            // The number already means percent, so the sign is dropped without scaling.
+            string text = s.TrimEnd();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+                return false;
+            return double.TryParse(text.Substring(0, text.Length - 1), out tax);
         }
     }
 }
